The serial result box on the batch meter dialog accepts anything typed or pasted. Duplicate serials, blank lines made only of spaces, and serials with stray leading or trailing spaces all get counted in the serial count label and sent unchanged in the batch add. The label overstates how many meters will be created, and the server receives messy input. The dialog should tidy the list before it is submitted: trim each serial, drop blank lines, and keep only the first occurrence of each serial. The count should show how many distinct serials will actually be added.

Today the result box is free text. The generate link fills it with a zero-padded range, but the user can also type or paste into it. Its only consumers are the count label, the required check in InValid, and Write. TxtGenerateResult_TextChanged splits the text on Environment.NewLine with RemoveEmptyEntries and counts the pieces. Write copies txtGenerateResult.Text into Model.Serials verbatim. Nothing anywhere trims or de-duplicates.

That gap shows up in two ways. First, the count is wrong. RemoveEmptyEntries drops only truly empty pieces, so a line of spaces counts as a serial, and a repeated serial counts twice. Take "001\r\n 002\r\n001\r\n". It splits into "001", " 002" and "001", and the label reports 3. Second, the same text goes to AddBatchMeter as Serials. The server then gets a leading space on " 002" and a duplicate "001". At best it rejects the duplicate. At worst it stores a serial with a space in it. A user pasting from a spreadsheet easily produces both.

I want one place that turns the box text into the list of serials the batch will really contain. Then the label, the validation and Write all agree. A private helper that returns that list fits this file. It splits on both Environment.NewLine and a bare "\n", because pasted text can carry bare line feeds. When a "\r\n" pair is present, the longer separator matches at the earlier position, so it still wins. The helper trims each piece, skips empty results, and uses a HashSet to keep only the first occurrence of each serial in its original order. I prefer the explicit loop to Distinct so the order guarantee is plain. With the example above, the helper yields "001" and "002".

The count label then reads the helper's Count instead of the raw split. For the same example it shows 2 rather than 3. A box holding only "   " now counts 0 instead of 1. The label format string and the number format are unchanged; only the number fed into them changes.

For Save, I considered two routes. One is to clean only inside Write and leave the box alone. The other is to rewrite the box before validating. Cleaning only in Write has a flaw: a box of nothing but whitespace would pass the required check on txtGenerateResult and then submit an empty list. So Save, after the View early return, builds the cleaned text and writes it back into the box, but only when it differs. Then InValid runs. The required check probably treats an empty box as missing, so whitespace-only input is reported like an empty one. The user also sees exactly what will be submitted. Writing the box back fires TextChanged, which keeps the label in step without extra code. Skipping the assignment when nothing changed avoids moving the caret and firing the event needlessly.

Write also builds Serials from the helper, joined with Environment.NewLine, rather than copying the box. Inside Save this gives the same string the box already holds. Write is public, though, and anything that calls it directly now gets a clean list too. I am updating the comment there, which currently says Serials holds the text as typed or generated. That stops being true. From and To still carry the raw range text, and that part of the comment stays.

The generate path needs no change. It produces unique, untrimmed-free numbers, so cleaning a generated list leaves it as is. Generating "0098" to "0101" still shows 0098, 0099, 0100, 0101 with a count of 4, and Save does not rewrite the box. The 5000 cap, the padding and the empty-range behaviour are untouched.

There are a few edge cases. Tidying happens before InValid, so even when another field fails validation, the box has already been cleaned. I think that is acceptable and arguably helpful. View mode closes before any tidying, so a viewed dialog never changes its text. Serials are compared ordinally and case-sensitively, because nothing here says serials are case-insensitive. I would rather not merge "ab1" and "AB1" on a guess. A line of tabs trims to empty and is dropped like spaces.

The header comment at the top of the class describes Save and the count label. I am adjusting it so it says the label counts distinct serials and Save tidies the list first.

A test should pin down a few cases. Pasting "001\r\n 002\r\n001\r\n" should make the label show 2. Saving in Add mode should leave "001\r\n002" in the box and in Model.Serials. A whitespace-only box should be reported as required rather than submitted. A generated range should pass through Save with its text unchanged. The existing dialog test that casts the form to MeterBatchDialog keeps working, because no public member changes its signature.

@@ -3,8 +3,10 @@
  * them as one batch add. The constructor binds combo data sources, then wires events. Picking a
  * meter type fetches that type and copies its phase, comm type, currents, digital flag and digit
  * settings into the form. The generate link fills the result box with a zero-padded serial range,
- * and the count label follows every change to that box. Save validates, copies the controls into
- * Model through Write, and calls AddBatchMeter only when Flag is Add; a non-null result replaces
+ * and the count label follows every change to that box, counting distinct trimmed serials. Save
+ * first tidies the result box (trims, drops blank lines and repeated serials), then validates,
+ * copies the controls into Model through Write, and calls AddBatchMeter only when Flag is Add; a
+ * non-null result replaces
  * Model and sets DialogResult to OK.
  */
 using System;
@@ -148,6 +150,15 @@
                 return;
             }
 
+            // Tidy the serial list before validating, so a box holding only blank lines is
+            // reported as required and the user sees exactly what is submitted. Assigning Text
+            // fires TextChanged, which refreshes the count label.
+            var cleanedSerials = string.Join(Environment.NewLine, GetSerialList());
+            if (txtGenerateResult.Text != cleanedSerials)
+            {
+                txtGenerateResult.Text = cleanedSerials;
+            }
+
             if (InValid())
             {
                 return;
@@ -201,9 +212,9 @@
             Model.DecimalDigit = txtDecimalDigit.Text.ToInt();
             Model.From = txtSerialFrom.Text;
             Model.To = txtSerialTo.Text;
-            // Serials holds the result box text as typed or generated, one serial per line; From
-            // and To keep the raw range text alongside it.
-            Model.Serials = txtGenerateResult.Text;
+            // Serials holds the cleaned serial list, one trimmed and distinct serial per line;
+            // From and To keep the raw range text alongside it.
+            Model.Serials = string.Join(Environment.NewLine, GetSerialList());
             Model.Note = txtNote.Text;
             Model.SealBy = txtSealBy.Text;
         }
@@ -292,11 +303,34 @@
 
         private void TxtGenerateResult_TextChanged(object sender, EventArgs e)
         {
-            // RemoveEmptyEntries keeps blank lines, including a trailing newline, out of the
-            // count; "001\r\n002\r\n" counts as 2.
-            var sl = txtGenerateResult.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Counts the serials that will actually be submitted: blank lines, whitespace-only
+            // lines and repeats are left out, so "001\r\n 002\r\n001\r\n" counts as 2.
+            var sl = GetSerialList();
             _lblCountSerial.Text = string.Format(Domain.Resources.SerialCount,
-                sl.Count().ToString(FormatHelper.Decimal[DecimalType.Money]));
+                sl.Count.ToString(FormatHelper.Decimal[DecimalType.Money]));
+        }
+
+        /// <summary>
+        /// GetSerialList
+        /// </summary>
+        /// <returns>List of trimmed, distinct serials in their original order</returns>
+        private List<string> GetSerialList()
+        {
+            // Splits on CRLF and bare LF, trims each entry and keeps only the first occurrence of
+            // each serial, so "001\r\n 002 \r\n\r\n001" gives 001, 002.
+            var seen = new HashSet<string>();
+            var serials = new List<string>();
+            var lines = txtGenerateResult.Text.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var serial = line.Trim();
+                if (serial.Length == 0 || !seen.Add(serial))
+                {
+                    continue;
+                }
+                serials.Add(serial);
+            }
+            return serials;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
